The stereo camera only exposes its eye cameras through two separate getters, so any code that handles eyes generically has to branch on left versus right itself. Callers should be able to ask the stereo camera for the camera of a given eye, with the same results the existing getters return.

Today vrCameraStereo hands out its eye cameras through GetCameraLeft and GetCameraRight. Each one passes the native pointer from vrCameraStereo_GetCameraLeft or vrCameraStereo_GetCameraRight through QuaviTraSWIG.ObjectCache.GetCamera. The class exists so that users get a pair of cameras instead of handling two vrCamera objects one by one. Even so, any loop or per-eye setup routine still has to carry a flag and pick the matching getter itself. The natural unit in stereo code is "the eye", and the wrapper has no way to express it.

I plan to add a small public enum nested in vrCameraStereo, with the values Left and Right, and one accessor that takes such a value. The accessor switches on it and delegates to the existing getters. I considered a bool parameter, but call sites like GetCamera(true) are unreadable. I also considered an out-parameter method that returns both cameras at once, but that does not help code that is parameterised by a single eye. Delegating, rather than calling the SWIG natives a second time, keeps a single path through the object cache, so the same native camera maps to the same wrapper whichever accessor is used.

For edge cases, an eye camera that has been destroyed already makes GetCameraLeft return null, and the lifetime tests rely on that. Because the new accessor delegates, asking for the left eye after DestroyCamera also gives null. It does not fail in some new way. An enum value outside Left and Right, for example one produced by a cast from an int, reaches the default branch and throws ArgumentOutOfRangeException naming iEye. ArgumentOutOfRangeException comes from the System namespace, which the file already imports. The existing getters, their behaviour and the setters stay as they are, so every current caller compiles and behaves the same.

For an example, take a stereo camera with SetInterEyeDistance(0.06f). Today a caller writes GetCameraLeft().GetXLocal() and gets -0.03. With the change, asking for the Left eye through the new accessor also gives -0.03, and asking for the Right eye gives 0.03. A test should pin down that each eye value returns the same camera object as the matching specific getter. It should also check that an out-of-range eye value throws.

@@ -12,6 +12,14 @@
   /// camera.
   /// </summary>
   private HandleRef swigCPtr;
+
+/// <summary>
+/// <para>Identifies one of the two eye cameras of a stereo camera</para>
+/// </summary>
+  public enum Eye {
+	Left,
+	Right
+  }
 
   internal vrCameraStereo(IntPtr cPtr, bool cMemoryOwn) : base(QuaviTraSWIG.vrCameraStereo_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -50,6 +58,20 @@
 	return QuaviTraSWIG.ObjectCache.GetCamera(QuaviTraSWIG.vrCameraStereo_GetCameraRight(swigCPtr));
   }
 
+/// <summary>
+/// <para>Returns the camera of the given eye, same as GetCameraLeft or GetCameraRight</para>
+/// </summary>
+  public vrCamera GetCamera(Eye iEye) {
+	switch (iEye) {
+	  case Eye.Left:
+		return GetCameraLeft();
+	  case Eye.Right:
+		return GetCameraRight();
+	  default:
+		throw new ArgumentOutOfRangeException("iEye");
+	}
+  }
+
   public void SetInterEyeDistance(float iDistance) {
 	QuaviTraSWIG.vrCameraStereo_SetInterEyeDistance(swigCPtr, iDistance);
   }
